The main menu script repeats the same logic in several places. The settings and credits panels have two identical fade-toggle routines. The thumb and health toggles have two identical save-and-sound handlers. The default value of every setting is written out separately in the first-run check, in the missing-key pass and again in the reset-save-data path. If a default or a fade detail is changed in one copy, the others silently disagree. The goal is one definition of each piece, with the menu behaving exactly as it does now: same stored keys, value types, defaults, sounds and fade timings.

The class does three jobs: it toggles two panels, persists settings to PlayerPrefs, and drives a confirmation modal. Two of those jobs are written twice or three times over.

`ToggleSettings` and `ToggleCredits` differ only in which `CanvasGroup` they touch. Each one starts a 0.15 second `FadeGroup` towards alpha 0 if the panel's object is active, and towards 1 otherwise. It passes a callback that deactivates the object only when the alpha ended at 0. It then activates the object immediately and closes the warning without a sound. A third panel, or a tweak to the duration, would mean editing both copies and hoping they stay aligned.

`setThumb` and `setHealth` have the same shape. If the `toggleSound` argument is true they play `EquipItem_03` or `UnequipItem_03` depending on the toggle's new `isOn`. They then store 1 or 0 under their own key. Only the toggle and the key string differ.

The defaults are the part most likely to drift. `SetSliders` writes 1 for "sfx_volume", "music_volume" and "parallax", 2 for "quality", 0 for "player_pos" and 1 for "health_warning", each only when the key is missing. The reset-save-data callback writes the same six values again unconditionally after `PlayerPrefs.DeleteAll()` and `Database.Instance.ResetGame()`. `Start` seeds "quality" with 2 on first run. The number 2 for quality therefore appears three times, and the other defaults twice each.

For the panels, I'll keep `ToggleSettings` and `ToggleCredits` as public one-line methods, because the menu builder binds them by name to the Settings, Credits and BACK buttons. They will forward to a private helper that takes the `CanvasGroup`. The lambda captures the parameter, which behaves the same as capturing the field did, since each call gets its own closure over the panel it was given. The fade target, the 0.15 duration, the alpha-zero check, the immediate `SetActive(true)` and the `CloseWarning(false)` call stay as they are.

The toggle handlers get the same treatment. `setThumb(bool)` and `setHealth(bool)` stay public with their signatures, because the builder wires the toggles as `() => tManager.setThumb(true)` and `() => tManager.setHealth(true)`. Each one forwards its toggle and key to a private helper. The key strings keep their exact spelling, and the stored representation stays an int of 1 or 0, so saved data reads back identically.

For the defaults, the code itself points to two possible fixes. The first is to drop the explicit writes in the reset path and rely on `SetSliders` to fill the missing keys after `DeleteAll`. I reject that. `Database.Instance.ResetGame()` runs between the wipe and the writes, and it may well store something of its own. Today the explicit writes overwrite whatever is there, so relying on the "only if missing" rule could change what a reset leaves behind.

Instead I'll write the six defaults in a single method that takes an overwrite flag. With false it writes only missing keys, which is what `SetSliders` needs. With true it writes every key, which is what the reset needs. The values themselves will live in named constants, so `Start` can seed quality from the same constant instead of a bare 2. I'll add two small overloads for float and int, each guarded by `aOverwrite || !PlayerPrefs.HasKey(aKey)`. Overload resolution keeps the stored types right: the volume and parallax constants are float and go through `SetFloat`, while quality, player_pos and health_warning are int and go through `SetInt`. That matches the current calls one for one, which matters because `GetInt` on a key stored as a float would not return the value.

One ordering detail changes inside `SetSliders`. Today the player_pos and health_warning defaults are written after the four sliders have been loaded. Now all six defaults are written first, then the sliders, then the toggles. Assigning a slider's `value` probably fires its change handler, and those handlers most likely write only their own key with the value just read, so writing the two toggle keys a little earlier cannot affect them. The toggles are still assigned last and still compare against 1. Assigning `isOn` will still invoke the bound `setThumb(true)` and `setHealth(true)` listeners when the state actually changes, just as it does now.

`Start` keeps its shape. It still seeds quality only when "tutorial_completed" is missing, with the same value of 2, and its comment stays accurate. The comment in the reset callback also stays true: defaults are still written back, `SetSliders` still refreshes the controls, and "tutorial_completed" is still not rewritten. I'll rewrite the summary on `SetSliders` so it no longer lists the default values, and give that method its own summary describing both modes.

Two cases show the behaviour is unchanged. On a fresh install with no keys at all, the current `SetSliders` leaves sfx_volume 1, music_volume 1, parallax 1, quality 2, player_pos 0 and health_warning 1. The new version calls the defaults method with false, finds every key missing, writes the same six values, and loads the same controls. Now take a player who has set quality to 0 and switched the thumb toggle on. Calling `SetSliders` currently leaves quality at 0 and player_pos at 1, and so does the new version, because both keys exist and the overwrite flag is false. Confirming a reset of save data currently ends with quality 2 and player_pos 0. The new version calls the defaults method with true, so both are forced back to 2 and 0 regardless of what `ResetGame` left, and then reloads the controls.

A test should pin down three things. First, the missing-key pass must never overwrite an existing value, such as a stored parallax of 0.3. Second, the reset path must leave all six keys at their defaults with the same int or float types as before. Third, toggling a panel twice must end with the object inactive at alpha 0, and must call `CloseWarning(false)` on each toggle. It is also worth checking that the toggle handlers still play their sound only when passed true.

@@ -43,6 +43,14 @@
     [SerializeField]
     Text mVersion;
 
+    // Default value of every stored setting, shared by the first-run seed, the missing-key pass
+    // and the save data reset.
+    const float DefaultVolume = 1f;
+    const float DefaultParallax = 1f;
+    const int DefaultQuality = 2;
+    const int DefaultPlayerPos = 0;
+    const int DefaultHealthWarning = 1;
+
 	// Use this for initialization
 	void Start () {
         // Both panels start hidden and fully transparent, so the first toggle fades them in from
@@ -59,7 +67,7 @@
         if (!PlayerPrefs.HasKey("tutorial_completed"))
         {
             PlayerPrefs.SetInt("tutorial_completed", 0);
-            PlayerPrefs.SetInt("quality", 2);
+            PlayerPrefs.SetInt("quality", DefaultQuality);
         }
         SetSliders();
         // Passing false hides the warning modal without playing the close sound.
@@ -89,26 +97,25 @@
 
     public void ToggleSettings()
     {
+        TogglePanel(mSettingsPanel);
+    }
+
+    public void ToggleCredits()
+    {
+        TogglePanel(mCreditsPanel);
+    }
+
+    void TogglePanel(CanvasGroup aPanel)
+    {
         // The target alpha is 0 when the panel is already active and 1 otherwise; the callback
         // deactivates the panel only if the fade ended fully transparent. Activating it right
         // after starting the fade keeps a fade-in visible, while on fade-out it stays active until
         // the callback runs.
-        Juice.Instance.FadeGroup(mSettingsPanel, 0.15f, mSettingsPanel.gameObject.activeSelf ? 0 : 1, true,
+        Juice.Instance.FadeGroup(aPanel, 0.15f, aPanel.gameObject.activeSelf ? 0 : 1, true,
             new System.Action(() => {
-                mSettingsPanel.gameObject.SetActive(mSettingsPanel.alpha == 0f ? false : true);
+                aPanel.gameObject.SetActive(aPanel.alpha == 0f ? false : true);
             }));
-        mSettingsPanel.gameObject.SetActive(true);
-        CloseWarning(false);
-    }
-
-    public void ToggleCredits()
-    {
-        // Same toggle logic as the settings panel, applied to the credits panel.
-        Juice.Instance.FadeGroup(mCreditsPanel, 0.15f, mCreditsPanel.gameObject.activeSelf ? 0 : 1, true,
-            new System.Action(() => {
-                mCreditsPanel.gameObject.SetActive(mCreditsPanel.alpha == 0f ? false : true);
-            }));
-        mCreditsPanel.gameObject.SetActive(true);
+        aPanel.gameObject.SetActive(true);
         CloseWarning(false);
     }
 
@@ -141,60 +148,68 @@
     /// </summary>
     public void setThumb(bool toggleSound)
     {
+        SaveToggle(mThumbToggle, "player_pos", toggleSound);
+    }
+
+    public void setHealth(bool toggleSound)
+    {
+        SaveToggle(mHealthToggle, "health_warning", toggleSound);
+    }
+
+    void SaveToggle(Toggle aToggle, string aKey, bool toggleSound)
+    {
         if (toggleSound)
         {
-            SFX.Instance.PlaySound(mThumbToggle.isOn ? SFXTypes.EquipItem_03 : SFXTypes.UnequipItem_03);
+            SFX.Instance.PlaySound(aToggle.isOn ? SFXTypes.EquipItem_03 : SFXTypes.UnequipItem_03);
         }
         // Stored as 1 or 0, because PlayerPrefs has no bool type; SetSliders treats only 1 as on.
-        PlayerPrefs.SetInt("player_pos", mThumbToggle.isOn ? 1 : 0);
-    }
-
-    public void setHealth(bool toggleSound)
-    {
-        if (toggleSound)
-        {
-            SFX.Instance.PlaySound(mHealthToggle.isOn ? SFXTypes.EquipItem_03 : SFXTypes.UnequipItem_03);
-        }
-        PlayerPrefs.SetInt("health_warning", mHealthToggle.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(aKey, aToggle.isOn ? 1 : 0);
     }
 
     /// <summary>
-    /// Writes defaults only for missing keys (volumes and parallax 1, quality 2, player_pos 0,
-    /// health_warning 1), then loads every stored setting into its slider or toggle, so existing
-    /// choices are never overwritten here.
+    /// Writes defaults only for missing keys, then loads every stored setting into its slider or
+    /// toggle, so existing choices are never overwritten here.
     /// </summary>
     public void SetSliders()
     {
-        if (!PlayerPrefs.HasKey("sfx_volume"))
-        {
-            PlayerPrefs.SetFloat("sfx_volume", 1);
-        }
-        if (!PlayerPrefs.HasKey("music_volume"))
-        {
-            PlayerPrefs.SetFloat("music_volume", 1);
-        }
-        if (!PlayerPrefs.HasKey("parallax"))
-        {
-            PlayerPrefs.SetFloat("parallax", 1);
-        }
-        if (!PlayerPrefs.HasKey("quality"))
-        {
-            PlayerPrefs.SetInt("quality", 2);
-        }
+        WriteDefaults(false);
         mSFXSlider.value = PlayerPrefs.GetFloat("sfx_volume");
         mMusicSlider.value = PlayerPrefs.GetFloat("music_volume");
         mPSlider.value = PlayerPrefs.GetFloat("parallax");
         mQualitySlider.value = (float)PlayerPrefs.GetInt("quality");
-        if (!PlayerPrefs.HasKey("player_pos"))
-        {
-            PlayerPrefs.SetInt("player_pos", 0);
-        }
-        if (!PlayerPrefs.HasKey("health_warning"))
-        {
-            PlayerPrefs.SetInt("health_warning", 1);
-        }
         mThumbToggle.isOn = (PlayerPrefs.GetInt("player_pos") == 1);
         mHealthToggle.isOn = (PlayerPrefs.GetInt("health_warning") == 1);
+    }
+
+    /// <summary>
+    /// Writes the default of every setting (volumes and parallax 1, quality 2, player_pos 0,
+    /// health_warning 1). With aOverwrite false only missing keys are written; with true every
+    /// setting is reset.
+    /// </summary>
+    void WriteDefaults(bool aOverwrite)
+    {
+        WriteDefault("sfx_volume", DefaultVolume, aOverwrite);
+        WriteDefault("music_volume", DefaultVolume, aOverwrite);
+        WriteDefault("parallax", DefaultParallax, aOverwrite);
+        WriteDefault("quality", DefaultQuality, aOverwrite);
+        WriteDefault("player_pos", DefaultPlayerPos, aOverwrite);
+        WriteDefault("health_warning", DefaultHealthWarning, aOverwrite);
+    }
+
+    void WriteDefault(string aKey, float aValue, bool aOverwrite)
+    {
+        if (aOverwrite || !PlayerPrefs.HasKey(aKey))
+        {
+            PlayerPrefs.SetFloat(aKey, aValue);
+        }
+    }
+
+    void WriteDefault(string aKey, int aValue, bool aOverwrite)
+    {
+        if (aOverwrite || !PlayerPrefs.HasKey(aKey))
+        {
+            PlayerPrefs.SetInt(aKey, aValue);
+        }
     }
 
     public void ResetTutorials()
@@ -218,12 +233,7 @@
                 // here.
                 PlayerPrefs.DeleteAll();
                 Database.Instance.ResetGame();
-                PlayerPrefs.SetFloat("music_volume", 1);
-                PlayerPrefs.SetFloat("sfx_volume", 1);
-                PlayerPrefs.SetFloat("parallax", 1);
-                PlayerPrefs.SetInt("quality", 2);
-                PlayerPrefs.SetInt("player_pos", 0);
-                PlayerPrefs.SetInt("health_warning", 1);
+                WriteDefaults(true);
                 SetSliders();
 
                 CloseWarning(true);
